Each of the pooler's three pools has a fixed size, and once every instance in a pool is active its Get method returns null. In a busy moment, such as a long burst of fire or many sparks at once, shots and effects silently fail to appear unless the count was guessed high enough in advance. Each pool should have its own inspector option so that, when it is exhausted, it creates one more instance and hands that out instead of returning null. The option is off by default, so existing scenes and tests behave exactly as now.

Today Start instantiates bulletsToPool, sparksToPool and tBulletsToPool copies of their prefabs and deactivates each one. The three Get methods walk their list and return the first instance that is not activeInHierarchy. If the loop finds none, each method ends with return null. The header comment states this plainly: pools never grow. The only sizing knob is the count set before play, so a designer has to predict peak demand. Under-sizing shows up as missing bullets or sparks rather than as an error.

The callers show the cost. The semi-auto instantiator, the tank spark control and the turret instantiator all take whatever the pooler hands back. When that is null they probably skip the shot or the effect, since a null GameObject cannot be positioned or activated. A test of the level flow depends on the null result, though: it sets bulletsToPool to 2, takes two bullets and asserts that the third call returns null. So growth cannot become the new behaviour for everyone. It has to be something a pool opts into.

I am adding three public bools, growBullets, growSparks and growTBullets. They sit together right after the tBullet fields, with a comment saying what they do and that they are off by default. I keep one flag per pool rather than one flag for the whole pooler. The three pools serve different needs. A designer may accept an unbounded number of short-lived sparks but want the bullet count capped on purpose, because the fixed size also caps the rate of fire on screen. A bool defaults to false and nothing in the tests sets these fields, so every existing scene and test keeps today's fixed-size behaviour.

Each Get method keeps its loop unchanged. Between the loop and the final return null, it checks its flag and, when the flag is set, returns the result of a private helper, GrowPool, passing its own list and prefab. The helper does what Start does for a single element: it instantiates the prefab, calls SetActive(false) and adds the copy to the given list. Then it returns the copy.

The code itself suggests a second approach: copy those three lines into each Get method, as Start already repeats them three times. I prefer the helper. The grown instance must match the pre-built ones exactly, especially the inactive state, and one definition keeps the three pools from drifting apart. I leave Start's three loops alone, because rewriting them is not part of this feature.

Returning the new instance inactive matters. The pooler's contract, written in the Start comment, is that a caller activates an object to take it and deactivates it to give it back. If the grown instance came back already active, it would be the only handout that differs, and callers that activate what they get would not notice anyway. There is a useful consequence of keeping it inactive. Nothing is reserved on handout, so if a caller never activates the grown instance, the next call finds it in the loop and returns it again, and no second copy is created. Growth therefore happens only when a caller actually keeps every instance busy. A careless caller cannot inflate the pool without limit.

Growth is unbounded while the flag is on. A cap per pool would be the natural next step, but it would add three more fields. It also overlaps with what the fixed count already gives when the flag is off, so I am leaving it out. The flag's comment makes clear that the flag replaces the null result, so anyone who needs a hard limit simply leaves it off.

Here are two worked examples. With bulletsToPool = 2 and both bullets active, the third GetPooledBullet call returns null under the present lines. With growBullets set, it returns a new inactive bullet, and pooledBullets.Count becomes 3. If that bullet is then activated, a fourth call creates a fourth. With sparksToPool = 0, every GetPooledSpark call returns null today, which the Start comment points out. With growSparks set, the first call creates the first spark, so a pool can start empty and fill on demand.

Two comments become false and need fixing. The header's "because pools never grow" must say that growth happens when a pool's flag is set. The Start comment's "its Get method always returns null" for a count of 0 must add the exception for a pool that may grow. I also add a note there about an edge case. Start replaces the lists, so an instance grown by a Get call that runs before Start would be dropped from the list while staying in the scene. Callers probably fetch only during play, after Start has run, but the comment should say so.

The prefab state carries over as before. A story test deactivates bulletToPool and tBulletToPool before play, and Instantiate copies that state. The explicit SetActive(false) in the helper makes the result the same whether the prefab is active or not. Each Get method still passes only its own list and prefab, so the shared prefab in the level-flow test, which is used for all three pools, causes no mix-up between lists.

A test should pin down four things. First, with the flag off, exhaustion still returns null and the list keeps its count. Second, with the flag on, exhaustion returns a non-null, inactive object that is now the last element of the list. Third, calling again without activating that object returns the same instance and does not grow further. Fourth, a pool of count 0 with its flag on hands out an instance on the first call.

@@ -1,8 +1,9 @@
 /*
  * Pre-builds three pools of inactive instances (bullets, sparks and tBullets) in Start and hands
  * out the first inactive one on request. A Get method returns null once every instance in its pool
- * is active, because pools never grow. Callers reach the pooler through the static oPooler, which
- * each Awake points to the latest instance.
+ * is active, unless that pool's grow flag is set, in which case it instantiates one more inactive
+ * instance, adds it to the pool and returns it. Callers reach the pooler through the static
+ * oPooler, which each Awake points to the latest instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public GameObject tBulletToPool;
     public int tBulletsToPool;
 
+    // When set, a Get method whose pool is fully active adds one more instance instead of returning
+    // null, so the pool grows without limit. Off by default, so a pool keeps the size set by its count.
+    public bool growBullets;
+    public bool growSparks;
+    public bool growTBullets;
+
     void Awake()
     {
         oPooler = this;
@@ -30,8 +37,10 @@
     //CREATE A POOL OF OBJECTS
     void Start()
     {
-        // The lists are replaced here, so anything filled in through the inspector is discarded. A
-        // count of 0 leaves that pool empty, and its Get method always returns null.
+        // The lists are replaced here, so anything filled in through the inspector, or grown by a Get
+        // call made before Start, is discarded. A count of 0 leaves that pool empty, and its Get
+        // method always returns null unless the pool may grow, in which case the first call creates
+        // the first instance.
         pooledBullets = new List<GameObject>();
         pooledSparks = new List<GameObject>();
         pooledTBullets = new List<GameObject>();
@@ -69,6 +78,10 @@
                 return pooledBullets[i];
             }
         }
+        if (growBullets)
+        {
+            return GrowPool(pooledBullets, bulletToPool);
+        }
         return null;
     }
 
@@ -81,6 +94,10 @@
             {
                 return pooledSparks[i];
             }
+        }
+        if (growSparks)
+        {
+            return GrowPool(pooledSparks, sparkToPool);
         }
         return null;
     }
@@ -95,6 +112,21 @@
                 return pooledTBullets[i];
             }
         }
+        if (growTBullets)
+        {
+            return GrowPool(pooledTBullets, tBulletToPool);
+        }
         return null;
     }
+
+    //GROW A POOL BY ONE
+    GameObject GrowPool(List<GameObject> pool, GameObject prefab)
+    {
+        GameObject pr = Instantiate(prefab);
+        // Handed out inactive like the pre-built instances, so the caller still activates it to take
+        // it. Until then the next Get call finds it free and returns it instead of growing again.
+        pr.SetActive(false);
+        pool.Add(pr);
+        return pr;
+    }
 }
